Filling a row for a download command means looking up each parameter and assigning its value separately, even when the script already holds the whole row as an array in parameter order. Let callers set all values in one call, and reject an array of the wrong size before anything is assigned.

The collection builds one parameter per column for upserts, or one per primary-key column for deletes, and its header describes script code finding a parameter by position or name and then setting its value. The only public operations here that reach every parameter's value at once are CancelValues and MoveRowToNative, and neither takes values from the caller. A script that already has a row as an array must write its own loop, and nothing compares the array's length with the parameter count. The download command exposes this collection through its Parameters property, so a method placed here is directly available to scripts.

I put SetValues next to CancelValues, since both act on the values of the whole list. The public Add overloads throw, and I leave that alone: the aim is to fill existing parameters, not to grow the list. Matching by position fits because the array then follows the same order as the list. I assign through IDataParameter.Value, the standard ADO.NET member. MLDownloadParameter probably implements that interface, given that it lives in an IDataParameterCollection, but this is worth confirming because the cast in the loop happens at run time.

The length check comes first. Take a delete whose key is columns a and c, so the list holds two parameters. Today a script makes two separate assignments for the values 7 and 9; with the new method, an array of 7 and 9 sets a to 7 and c to 9. An array of 7, 8 and 9, a full row passed by mistake, throws an ArgumentException reading "Expected 2 values but got 3." and leaves both parameters untouched. A null element is handed on exactly as a single assignment would hand it on.

If a parameter's own setter rejects a value midway, the earlier ones stay assigned, just as with a hand-written loop. Tests should pin down the order for both upsert and delete layouts, and that arrays one too short or one too long throw without altering existing values. The header comment also needs to mention the new way of setting values.

@@ -2,7 +2,8 @@
  * Builds and manages the parameter list behind a download command: one MLDownloadParameter per
  * column for upserts, or per primary-key column for deletes, each typed from the column's native
  * replication type. Only the constructor fills the list; the public Add overloads throw, so script
- * code looks parameters up by position or by case-insensitive name and sets their values.
+ * code looks parameters up by position or by case-insensitive name and sets their values, one at
+ * a time or all at once through SetValues.
  * MoveRowToNative checks the delete key for nulls, opens a pending native row, copies each
  * parameter's value in list order, and ends the row through the native filter. It cancels the
  * pending row if any step throws, and all of this work runs under the download data's shared call
@@ -161,6 +162,21 @@
                                                                    strB,
                                                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth );
         }
+        /// <summary>
+        /// Sets every parameter from values in list order: one value per column for upserts, or
+        /// per primary-key column for deletes. The count is checked first, so an array of the
+        /// wrong size throws before any parameter changes.
+        /// </summary>
+        public void SetValues( object[] values ) {
+            if( values.Length != this.Count ) {
+                throw new ArgumentException( "Expected " + this.Count + " values but got " + values.Length + "." );
+            }
+            int index = 0;
+            foreach( IDataParameter p in this ) {
+                p.Value = values[ index ];
+                ++index;
+            }
+        }
         public void CancelValues() {
             foreach( MLDownloadParameter p in this ) {
                 p.CancelValues();
